When the player confirms characters for a new group, the cancel buttons on the chosen characters are switched off and never come back, even if creating the group fails. After a failure the player should be able to cancel chosen characters again, so they can change the selection instead of being stuck with it. A successful creation should behave as it does now.

OkBtnClickedHandler sets enabled to false on the Button behind each chosen item's cancelBtn, then attaches a BELCharacterGroupCreateLogic to characterSelectGo and launches it. Freezing the selection while the creation runs is right. However, the result goes straight to SelectFinished, whose comment says only a successful creation moves on to prologue scenario 3. Nothing in the handler undoes the freeze when success is false, so the player probably stays on the select view with picks that cannot be cancelled.

I want the failure path to restore exactly the buttons this submission disabled. The handler already holds that list, so the simplest route is for the callback to capture it, enable the buttons on failure, and then hand both arguments to SelectFinished. Storing the list in a field for SelectFinished to read would also work, but a second submission could overwrite it, and the class would carry state that matters only during one request. SelectFinished keeps its signature and its job. Disabling and enabling differ by one boolean, so a single private helper can hold the loop for both.

Take two chosen characters. Today both cancel buttons go to enabled = false on confirm, and a callback with success = false leaves them false. With the change they still go to false on confirm, but the same callback sets both to true before SelectFinished runs. With success = true the buttons stay false and SelectFinished receives the same values as before. A null list still returns early, before any button is touched.

The callback uses the same list instance it was given, so this relies on the select view not emptying that list during the request; that still has to be checked in CharacterSelect, as does whether its confirm button can be pressed again after a failure. A test should pin down that the buttons are off while creation is pending, on again after a failure, and still off after a success, with SelectFinished called once in each outcome.

@@ -221,7 +221,8 @@
         /// <summary>
         /// A null list means there is nothing to submit. Cancel buttons on the chosen items are
         /// disabled so the selection stays fixed while the group creation component, attached to
-        /// the select view, runs.
+        /// the select view, runs. If the creation fails, they are enabled again so the player can
+        /// change the selection.
         /// </summary>
         public void OkBtnClickedHandler(System.Collections.Generic.List<CharacterItem> selectedCharactList, GameObject game)
         {
@@ -229,14 +230,26 @@
             {
                 return;
             }
-            foreach (CharacterItem characterItem in selectedCharactList)
-            {
-                characterItem.cancelBtn.GetComponent<Button>().enabled = false;
-            }
+            SetCancelButtonsEnabled(selectedCharactList, false);
 
             BELCharacterGroupCreateLogic belCharacterGroupCreateLogic = characterSelectGo.AddComponent<BELCharacterGroupCreateLogic>();
-            belCharacterGroupCreateLogic.functionDel = SelectFinished;
+            belCharacterGroupCreateLogic.functionDel = (success, obj) =>
+            {
+                if (!success)
+                {
+                    SetCancelButtonsEnabled(selectedCharactList, true);
+                }
+                SelectFinished(success, obj);
+            };
             belCharacterGroupCreateLogic.launch = true;
+        }
+
+        private void SetCancelButtonsEnabled(System.Collections.Generic.List<CharacterItem> characterItems, bool isEnabled)
+        {
+            foreach (CharacterItem characterItem in characterItems)
+            {
+                characterItem.cancelBtn.GetComponent<Button>().enabled = isEnabled;
+            }
         }
 
         /// <summary>
